The tests that write a message and read it back try too little. The only body they send is one short text whose single equals sign stands before a space, and whose long line is far beyond any limit. Address lists hold one address, and folding is tried on a subject of plain words. A writer that damages escape-like text, drops trailing tabs, breaks lines one character late or splits a list at a quoted comma could still pass. Please cover such bodies and long lists of references and addresses, keeping every present check, so that posts are known to arrive unaltered.

The round trip is the strongest check this class has: a message goes out through WriteTo, comes back through Parse, and must say the same thing. Its value depends entirely on what is put in. For bodies there is one input, "Grüße,", then "line two = 2 " with a trailing space, then a hundred x characters. Each of those pieces touches a real hazard, but each touches it at its easiest point.

Take the equals sign first. In quoted-printable text it introduces an escape, so a writer has to send it as =3D. In "line two = 2 " it is followed by a space and a digit, which is no valid escape. A lenient reader probably leaves such a sequence alone, so a writer that forgot to escape would still get the same text back. The test looks as if it covers escaping, yet it may well not.

A line such as "=FC=DF= is no escape, nor is =" closes that hole. Sent unescaped, =FC and =DF are valid escapes and come back as two other characters or as damage, depending on the charset. The final = at the line end is a soft break, so the next line, "end", is glued on. Only a writer that sends each of these signs as =3D returns the line intact.

The long line has a similar weakness. A hundred x characters exceed any plausible limit by a wide margin, so that line needs a break whether the writer counts rightly or is off by one. The interesting lengths are the ones next to the limit. With a limit of 76, a line of 76 fits, while one of 77 has to become 75 characters plus the = of the soft break and then the remaining two.

The width of a character matters as well. An escaped equals sign takes three characters, so 25 of them fill 75 and 26 fill 78. If ü goes out as UTF-8 it takes six, so twelve fill 72 and thirteen fill 78. A single chosen length cannot hit all of these points. I therefore let the lines grow from 10 to 80 characters and repeat that for x, = and ü, which passes each crossing without the test having to know where the writer breaks.

I keep "Grüße," as the first line of every new body. A body of pure ASCII may legitimately go out unencoded, and then a limit of 78 on its lines would demand something that the message format only recommends. With a non-ASCII letter in front, the body has to be encoded in some way that suits mail and news, and the hundred-character body already in the test suggests that long lines are wrapped in that situation. The new cases ask for nothing beyond that.

The remaining body cases are small ones that go wrong in practice. An empty line and a line of four spaces must survive, and so must a tab at the end of a line, since quoted-printable readers discard bare trailing white space. A lone full stop and a line like "--=-b1--" have meaning to other layers or to multipart bodies, but in a plain text body they are just text. None of these needs more than one line each as a theory case.

Fields have their own gap. The folding test uses a subject of forty equal words, where each space is as good a place to fold as any other. A list has structure: a message identifier must not be broken in the middle, and an address must keep its name and its mailbox together in meaning. Twenty identifiers of the form <article-1@news.example.com> come to 590 characters with their separating spaces, so several folds are unavoidable, and the result has to hold all twenty in order.

For addresses the present theory puts one name into From and reads it back with Single(). That shows quoting works for "Doe, Jane" alone, but the comma is also what separates two addresses. A reader that splits on commas without regard to quotes is only properly tested when real separators stand beside a quoted one. Four addresses, with a comma, parentheses, non-ASCII letters and an ordinary name, give that mixture and also make the field longer than one line.

All of these need the same steps: a memory stream, WriteTo, the ASCII text for length checks, and a second stream for Parse. Three tests already spell that out, each slightly differently. Adding further copies would bury what each test is about, so I put the steps into one private method, WriteAndParse, which returns the parsed message and hands the text back through an out parameter. The three present tests use it too, and their assertions keep their meaning.

That method parses the bytes and not the ASCII text. Decoding to ASCII turns any byte above 127 into a question mark, and parsing the text would then blame the reader for a loss that happened in the test. Keeping the bytes for Parse and the text for inspection is what the present code does, and I hold on to it. In the theory over names the parameter is already called text, so the local there takes the name written.

A second private method, AssertTextIsReadBack, builds a message with only a plain text body, checks the line lengths and compares the content. It splits on LF and allows 79, because the CR stays on each line, so the real limit is 78 characters. The offending line serves as the failure message, as it already does in the theory over names. For the body with growing lines that is useful, because it shows at once which length was broken wrongly.

I considered sending MixedMessage through WriteTo as well, but whether multipart bodies are meant to be written at all still has to be checked, and a boundary may be chosen anew. I also end every body with a line end, since what WriteTo does with an unfinished last line is a separate question. MixedMessage itself stays as it is: the converter, form and program tests build on its exact text.

No production code is involved, so the only visible effect is more test cases and a fuller comment at the top. If one of them fails, it points at a genuine defect in the writer or the reader, and the remedy belongs there and not in a softer check. The likeliest places for that are the soft break beside an escaped character and the comma inside a quoted name.

@@ -2,9 +2,10 @@
  * Tests Message parsing and writing: multipart bodies and their parts, alternative and digest
  * bodies, enclosed messages, and fallbacks for content the parser does not recognise. A message
  * built in code is sent through WriteTo and Parse, and the fields and body must come back
- * unchanged. Lines must stay within length limits and long fields must be folded. A MessageVisitor
- * subclass records the order in which Accept walks the entity tree. MixedMessage is shared with
- * ProgramTests, where it supplies an article with an attachment.
+ * unchanged. That holds for text lines that look encoded or exceed the limit, and for long lists
+ * of references and addresses. Lines must stay within length limits and long fields must be folded.
+ * A MessageVisitor subclass records the order in which Accept walks the entity tree. MixedMessage
+ * is shared with ProgramTests, where it supplies an article with an attachment.
  */
 namespace Mews.Tests.Mime
 {
@@ -169,10 +170,8 @@
             // test how the body is encoded and wrapped.
             message.Body = new TextBody("plain") { Content = "Grüße,\r\nline two = 2 \r\n" + new string('x', 100) + "\r\n" };
 
-            var written = new MemoryStream();
-            message.WriteTo(written);
-            var text = Encoding.ASCII.GetString(written.ToArray());
-            var parsed = Message.Parse(new MemoryStream(written.ToArray()));
+            string text;
+            var parsed = WriteAndParse(message, out text);
 
             // The date is written with a weekday, a two-digit day and a +0000 zone.
             Assert.Contains("\r\nDate: Thu, 06 May 2010 07:08:09 +0000\r\n", text);
@@ -195,9 +194,9 @@
             // long for one line.
             var subject = string.Join(" ", Enumerable.Repeat("word", 40));
             var message = new Message { Subject = subject };
-            var written = new MemoryStream();
-            message.WriteTo(written);
-            var lines = Encoding.ASCII.GetString(written.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string text;
+            var parsed = WriteAndParse(message, out text);
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             Assert.True(lines.Length > 3);
             // Splitting on CRLF drops the line ends, so each line holds at most 78 characters.
@@ -207,7 +206,7 @@
             Assert.All(lines.Skip(1).TakeWhile(line => line.Length > 0), line => Assert.StartsWith(" ", line));
             // Unfolding removes the line breaks but keeps the spaces, giving back the original
             // subject.
-            Assert.Equal(subject, Message.Parse(new MemoryStream(written.ToArray())).Subject);
+            Assert.Equal(subject, parsed.Subject);
         }
 
         /// <summary>
@@ -228,13 +227,12 @@
             var from = new AddressListHeaderField("From");
             from.Addresses.Add(new Address(text, "jane@example.org"));
             message.Fields.Add(from);
-            var written = new MemoryStream();
-            message.WriteTo(written);
-            var parsed = Message.Parse(new MemoryStream(written.ToArray()));
+            string written;
+            var parsed = WriteAndParse(message, out written);
 
             // Lines split on LF keep their CR, so 77 allows 76 characters of text, and the line
             // itself serves as the failure message.
-            Assert.All(Encoding.ASCII.GetString(written.ToArray()).Split('\n'), line => Assert.True(line.Length <= 77, line));
+            Assert.All(written.Split('\n'), line => Assert.True(line.Length <= 77, line));
             Assert.Equal(text, parsed.Subject);
             // The same text must also survive as a display name, where quoting rules differ from
             // an unstructured subject.
@@ -242,6 +240,91 @@
         }
 
         /// <summary>
+        /// Each case is one line of a text body that careless encoding would change: it is empty,
+        /// holds a lone full stop, looks encoded already, ends in white space or resembles a
+        /// boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(".")]
+        [InlineData("=FC=DF= is no escape, nor is =")]
+        [InlineData("  both ends \t")]
+        [InlineData("    ")]
+        [InlineData("--=-b1--")]
+        public void TextLinesThatLookEncodedOrEndInWhiteSpaceAreReadBackTheSame(string line)
+        {
+            // The first line is not ASCII, so the body has to be encoded.
+            AssertTextIsReadBack("Grüße,\r\n" + line + "\r\nend\r\n");
+        }
+
+        /// <summary>
+        /// The lines grow from 10 to 80 characters. An encoded character can take several places,
+        /// so each case reaches the limit at a different length.
+        /// </summary>
+        [Theory]
+        [InlineData('x')]
+        [InlineData('=')]
+        [InlineData('ü')]
+        public void TextLinesOfGrowingLengthAreReadBackWithoutExtraBreaks(char character)
+        {
+            var lines = Enumerable.Range(10, 71).Select(length => new string(character, length));
+            AssertTextIsReadBack("Grüße,\r\n" + string.Join("\r\n", lines) + "\r\n");
+        }
+
+        [Fact]
+        public void LongReferenceAndAddressListsAreFoldedAndReadBackInOrder()
+        {
+            var message = new Message();
+            var ids = Enumerable.Range(1, 20).Select(number => "<article-" + number + "@news.example.com>").ToArray();
+            var references = new ReferencesHeaderField("References");
+            foreach (var id in ids)
+            {
+                references.References.Add(id);
+            }
+
+            message.Fields.Add(references);
+            // The comma inside the first name must not be taken for one that separates addresses.
+            var addresses = new[] { "Doe, Jane", "Jörg Müller", "Dr. Who (Time Lord)", "Jane Doe" }
+                .Select(name => new Address(name, "jane@example.org")).ToArray();
+            var from = new AddressListHeaderField("From");
+            foreach (var address in addresses)
+            {
+                from.Addresses.Add(address);
+            }
+
+            message.Fields.Add(from);
+            string text;
+            var parsed = WriteAndParse(message, out text);
+
+            Assert.All(text.Split('\n'), line => Assert.True(line.Length <= 79, line));
+            Assert.Equal(ids, ((ReferencesHeaderField)parsed.Fields["References"].Single()).References);
+            Assert.Equal(addresses, parsed.FromField.Addresses);
+        }
+
+        /// <summary>
+        /// Writes a message and parses the written bytes again. The text is the same output read as
+        /// ASCII, for checks on its lines.
+        /// </summary>
+        private static Message WriteAndParse(Message message, out string text)
+        {
+            var written = new MemoryStream();
+            message.WriteTo(written);
+            var bytes = written.ToArray();
+            text = Encoding.ASCII.GetString(bytes);
+            return Message.Parse(new MemoryStream(bytes));
+        }
+
+        private static void AssertTextIsReadBack(string content)
+        {
+            string text;
+            var parsed = WriteAndParse(new Message { Body = new TextBody("plain") { Content = content } }, out text);
+
+            // Lines split on LF keep their CR, so 79 allows 78 characters of text.
+            Assert.All(text.Split('\n'), line => Assert.True(line.Length <= 79, line));
+            Assert.Equal(content, ((TextBody)parsed.Body).Content);
+        }
+
+        /// <summary>
         /// Records one label for each visited node. The leaf overrides only record, while the
         /// message, body part and multipart overrides record and then call the base method.
         /// </summary>
